Refreshing the connector instance grid throws away the user's place: every instance closes and the selected row is lost, so on a long list they must find it again. If loading fails partway, the grid is left half filled. Deleting is also inconsistent. With an output job or event executor selected, only that child row disappears, although the selection counts as its instance everywhere else, and the used ids still include the removed ones. A refresh should keep open instances and the selection, a failed load should leave everything as it was, and deleting should remove the whole instance and its ids.

RefreshAll works by demolition. It empties the id list, asks the service for the instances, clears tbThread and tbInstance, and adds fresh rows. The grid's rows stand on those table rows, so whatever hung on them goes too: which instances were open, and which row was selected. Nothing in the method notes that state beforehand or puts it back afterwards.

The order of work has a second cost. The jobs and executors of each instance are fetched inside the same loop that fills the tables, after the clearing is done. If the fetch for the third instance throws, the grid holds two instances and UsedThreadIds holds only their ids. If the very first call throws, the grid still shows the old rows while the id list is already empty. That matters because both data managers copy UsedThreadIds, probably to keep a new job or executor from taking an id already in use.

Delete has a related flaw. SelectedInstance climbs from a child row to its parent, so a selected job counts as its instance. Delete does not climb: it takes the first selected row as it stands. The data managers use both methods, probably asking for the instance, removing it through the service and then calling Delete. In that sequence, with a child selected, the instance is gone from storage but its row stays in the grid. Delete also leaves UsedThreadIds alone, so the ids of a removed instance remain marked as used until the next full refresh.

Concrete values make this clearer. Say the instance with ControlId 7 has jobs 11 and 12 and executor 31, and the instance with ControlId 9 has job 21. The user opens 7, selects job 12 and refreshes. Today both instances come back closed with nothing selected. With the new code 7 is open again and the row for 12 is selected.

Now the user deletes with job 12 still selected. Today the row for 12 vanishes, the selection moves to the sibling 31, instance 7 still shows a count of 3, and the id list still reads 11, 12, 31, 21. With the new code the row for 7 goes along with its children, the selection moves to 9, and the id list is just 21. If 7 itself is selected, the rows already come out right today, and only the id list changes.

For the refresh I remember things by id rather than by row object, because the refill replaces every row and an old reference would point at something no longer in the grid. Expanded instances become a list of ControlId values. The selection becomes the ControlId of its instance plus, for a child row, the id of that child. Keeping the instance id even when a child is selected provides a natural fallback when the child has gone.

I considered updating the tables in place, adding, changing and removing only what differs. That would preserve grid state without a restore step, but it needs comparison rules for every column and careful handling of the relation between the two tables. Noting a few ids and rebuilding is much smaller and leaves the filling code as it is. Row positions would be simpler still, but they go wrong as soon as an instance appears or disappears above the selected one.

A child row is matched by its id alone. Jobs and executors already share one list of used ids, so an id probably names just one child across both kinds. Even if two children under one instance did share an id, the worst outcome is that its twin gets selected, under the same instance. I read that id from the bound data row at position 0, since the fill puts job.id or executor.id first in every tbThread row. That avoids relying on a column name. It does assume the grid is bound to table rows, which the relation between the two tables makes very likely.

All loading now happens before anything visible changes. RefreshAll fetches the instances and their jobs and executors, and only then takes note of the view, clears and refills. If any fetch throws, the exception still reaches the caller, but the rows, the selection and the id list are untouched. The filling moves into its own method so that it can sit between BeginUpdate and EndUpdate, with a finally as Delete already has, and the user should not see the grid empty and refill.

The edge cases come out simply. When the grid is still empty, as on the call made by the constructor, there is nothing to remember and nothing gets selected. An instance that has vanished is not replaced by a neighbour; the grid ends with no selection, as it does now after every refresh. A child that has vanished gives way to its instance row. New instances keep whatever expansion state the grid gives them. Where several rows are selected, only the first is remembered, since that is the only one SelectedInstance and Delete look at.

One effect callers will notice is that putting the selection back probably raises the grid's selection event during a refresh, so handlers registered through AddSelectionEvent may run at that point. That seems right: anything that enables or disables itself by the selection should see the restored one. Delete already selects a row in code in the same way, so handlers probably cope with it already.

In Delete the ids have to be collected before the row is removed, because its child rows go with it. They are taken out of the list afterwards, one entry per child row, so an id that happened to occur twice would not lose both entries by accident. The search for a sibling now starts from the instance row, so the new selection is always another instance, or nothing if that was the last one. Delete still does not prompt and still leaves storage alone.

The climb from child to parent and the reading of the instance id are now needed in several places, so I give each a small helper and let SelectedInstance use them too. That keeps one rule for what a selected row stands for, which is exactly what the two methods disagree on today. SelectedInstance gives the same answer as before: null for no selection, otherwise the instance looked up by ControlId. The comments on Delete and on the id list need to change as well, since they describe the narrower behaviour.

A test should drive the control with substitute services. It should pin that an open instance and a selected child survive a refresh, that a missing child falls back to its instance, and that a missing instance leaves nothing selected. It should also pin that a fetch failing on the second instance leaves the earlier rows and ids intact, and that deleting with a child selected removes the instance row and exactly its own ids. Since the view depends on live grid rows, such a test probably has to host the control on a form so the binding is active.

@@ -3,10 +3,13 @@
  * rows, in a two-level grid. RefreshAll loads every instance through the services, fills the two
  * linked tables and records every job and executor id in UsedThreadIds. The constructor fetches
  * the three services before calling RefreshAll, because RefreshAll depends on them.
- * SelectedInstance, Delete and the double-click handler all act on the grid's current selection.
+ * RefreshAll also puts back the expanded instances and the selected row, matched by id.
+ * SelectedInstance, Delete and the double-click handler all act on the grid's current selection,
+ * where a selected child row stands for its instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using JalvaTec.Connector.Settings.Main;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Ids of every output job and event executor shown in the grid. RefreshAll rebuilds this
-        /// list on each call.
+        /// list on each call, and Delete takes out the ids of the instance it removes.
         /// </summary>
         private readonly List<int> _usedThreadIds = new List<int>();
 
@@ -56,12 +59,58 @@
             instancesGrid.DisplayLayout.MaxRowScrollRegions = 1;
         }
 
+        /// <summary>
+        /// Loads everything before touching the grid, so a failed load leaves the old rows and ids
+        /// in place. Expanded instances and the first selected row are kept.
+        /// </summary>
         public void RefreshAll()
+        {
+            List<ConnectorInstanceVO> instances = _service.FindAllNewConnectorInstances();
+            foreach (var instance in instances)
+            {
+                // Each instance is fetched by Id, but the grid keys it by ControlId.
+                instance.ThreadTorrelioJobs = _threadService.FindThreadTORRELIOJobsByInstanceId(instance.Id);
+                instance.EventsExecutors = _eventsService.FindEventsExecutorsByInstanceId(instance.Id);
+            }
+
+            // The view is remembered by id, because the refill replaces every row.
+            List<long> expandedIds = new List<long>();
+            foreach (UltraGridRow row in instancesGrid.Rows)
+            {
+                if (row.Expanded)
+                {
+                    expandedIds.Add(InstanceIdOf(row));
+                }
+            }
+
+            long? instanceId = null;
+            int? threadId = null;
+            if (instancesGrid.Selected.Rows.Count > 0)
+            {
+                UltraGridRow selected = instancesGrid.Selected.Rows[0];
+                instanceId = InstanceIdOf(InstanceRowOf(selected));
+                if (selected.ParentRow != null)
+                {
+                    threadId = ThreadIdOf(selected);
+                }
+            }
+
+            this.instancesGrid.BeginUpdate();
+            try
+            {
+                FillTables(instances);
+                RestoreView(expandedIds, instanceId, threadId);
+            }
+            finally
+            {
+                this.instancesGrid.EndUpdate();
+            }
+        }
+
+        private void FillTables(List<ConnectorInstanceVO> instances)
         {
             // Cleared first, so ids from an earlier load are not kept alongside the new ones.
             _usedThreadIds.Clear();
-
-            List<ConnectorInstanceVO> instances = _service.FindAllNewConnectorInstances();
 
             // Child rows are cleared before parent rows, because clearing tbInstance while
             // tbThread still has linked rows would break the InstancesRelation constraint.
@@ -70,10 +119,6 @@
 
             foreach (var instance in instances)
             {
-                // Each instance is fetched by Id, but the grid keys it by ControlId.
-                instance.ThreadTorrelioJobs = _threadService.FindThreadTORRELIOJobsByInstanceId(instance.Id);
-                instance.EventsExecutors = _eventsService.FindEventsExecutorsByInstanceId(instance.Id);
-
                 // The last column counts both kinds of child row: 2 jobs and 1 executor give 3.
                 tbInstance.Rows.Add(instance.ControlId, instance.Name, instance.RemotingPort, instance.Registered ? "Sim" : "Não",
                                     instance.ThreadTorrelioJobs.Count + instance.EventsExecutors.Count);
@@ -109,37 +154,74 @@
                 return null;
             }
 
-            UltraGridRow  tmpRow = instancesGrid.Selected.Rows[0];
-            if (tmpRow.ParentRow != null)
-            {
-                tmpRow = tmpRow.ParentRow;
-            }
-
-            long id = Convert.ToInt64(tmpRow.Cells["id"].Value);
+            long id = InstanceIdOf(InstanceRowOf(instancesGrid.Selected.Rows[0]));
             
             return _service.FindConnectorInstanceByControlId(id, "2.0");
         }
 
+        /// <summary>
+        /// Puts back what was open and selected before a refill. The instance row stands in for a
+        /// child row that is gone. Nothing is selected when the instance itself is gone.
+        /// </summary>
+        private void RestoreView(List<long> expandedIds, long? instanceId, int? threadId)
+        {
+            foreach (UltraGridRow row in instancesGrid.Rows)
+            {
+                long id = InstanceIdOf(row);
+                if (expandedIds.Contains(id))
+                {
+                    row.Expanded = true;
+                }
+
+                if (id == instanceId)
+                {
+                    UltraGridRow target = row;
+                    foreach (UltraGridRow threadRow in row.ChildBands[0].Rows)
+                    {
+                        if (ThreadIdOf(threadRow) == threadId)
+                        {
+                            target = threadRow;
+                        }
+                    }
+
+                    instancesGrid.ActiveRow = target;
+                    target.Selected = true;
+                }
+            }
+        }
+
         internal void AddSelectionEvent(AfterSelectChangeEventHandler handler)
         {
             this.instancesGrid.AfterSelectChange += handler;
         }
 
         /// <summary>
-        /// Expects at least one selected row. It removes the row from the grid only and does not
-        /// prompt the user.
+        /// Expects at least one selected row. If a child row is selected, its parent instance row
+        /// is removed. Only the grid and UsedThreadIds change, and the user is not prompted.
         /// </summary>
         internal void Delete()
         {
             this.instancesGrid.BeginUpdate();
             try
             {
-                UltraGridRow row = this.instancesGrid.Selected.Rows[0];
+                UltraGridRow row = InstanceRowOf(this.instancesGrid.Selected.Rows[0]);
+                // The ids are read before the delete, because the child rows go with their instance.
+                List<int> removedIds = new List<int>();
+                foreach (UltraGridRow threadRow in row.ChildBands[0].Rows)
+                {
+                    removedIds.Add(ThreadIdOf(threadRow));
+                }
+
                 // The neighbour is found before the delete, because the removed row can no longer
                 // return its siblings. The next row is tried first, then the previous one.
                 UltraGridRow nextRow = row.GetSibling(SiblingRow.Next) ?? row.GetSibling(SiblingRow.Previous);
 
                 row.Delete(false);
+                foreach (int removedId in removedIds)
+                {
+                    _usedThreadIds.Remove(removedId);
+                }
+
                 if (nextRow != null)
                 {
                     instancesGrid.ActiveRow = nextRow;
@@ -151,6 +233,23 @@
             {
                 this.instancesGrid.EndUpdate();
             }
+        }
+
+        // A child row stands for its parent instance row, and an instance row for itself.
+        private static UltraGridRow InstanceRowOf(UltraGridRow row)
+        {
+            return row.ParentRow ?? row;
+        }
+
+        private static long InstanceIdOf(UltraGridRow instanceRow)
+        {
+            return Convert.ToInt64(instanceRow.Cells["id"].Value);
+        }
+
+        // The id is the first value that FillTables gives every tbThread row.
+        private static int ThreadIdOf(UltraGridRow threadRow)
+        {
+            return Convert.ToInt32(((DataRowView)threadRow.ListObject)[0]);
         }
 
         private void instancesGrid_MouseDoubleClick(object sender, MouseEventArgs e)
